The channel grid's column layout is spelled out as bare positions wherever the control touches it. Each device type repeats the full list of headings, formats and visibility settings, and the rule that unit IDs are typed in hex is written out separately for parsing and for choosing the key filter. Changing a column or that rule means finding every copy, and a missed one would go unnoticed. Tidy this so the layout and the hex rule each live in one place. Headings, formats, visibility, parsing, validation and key filtering must stay exactly as they are.

The heading code handles three cases: LORDeviceType.LOR, LORDeviceType.SACN and everything else. Each case writes the same eight properties in the same order: visibility of column 0, heading and format of column 1, heading of column 2, heading and format of column 3, heading of column 4, and visibility of column 5. That makes twenty-four assignments, of which only the values differ. To see what distinguishes the device types I have to compare three blocks line by line.

The numbers themselves are the second part of the problem. Nothing in the format assignment to Columns[3] says that it is the end unit column; the only full key is the summary above the method, which lists the order in words. The same bare positions come back in the parsing handler as case 1 and case 2, in the validating handler as the bound 4, and in the editing-control handler as case 1 and case 2 again. Those places depend on the same order, yet they sit well away from the sentence that explains it.

The third part is the hex rule. Parsing asks whether column 0 is visible and the cell is in column 1, and then picks NumberStyles.HexNumber. The editing handler asks the same visibility question before attaching HexColumn_KeyPress. Both really mean "are unit IDs in hex right now", but neither says so. If one copy changed and the other did not, the grid would filter keys for one number base and read the text in another.

I want three small things: named constants for the six positions, one private property that answers the hex question, and one private method that applies a complete column layout. The heading switch then holds a single call per device type, so the headings of the two known types stand next to each other and the differences are plain. The constants carry the note about designer order, and the method summary keeps only what it says about formats and visibility.

Network visibility and the unit format always move together in the present code. The first case shows column 0 and uses "X2" for both unit columns; the other two hide column 0 and use "0". So the layout method takes one flag, showNetwork, and derives the format from it. That also protects the hex property, which reads the visibility of the network column: display format and input base cannot drift apart through a call that sets one without the other.

I considered passing only a unit word and a circuit word and building the headings by prefixing "Start " and "End ". It is shorter, but the default case sets the headings to empty strings, and prefixing would turn them into "Start " and "End " unless I added a special branch. Four explicit heading arguments are longer, yet they keep every text searchable and need no exception. An array of headings would bring back anonymous positions, which is what I am trying to get rid of.

An enum for the columns is another option, but the grid indexer and the event arguments work with int, so every use would need a cast. Constants work directly as case labels and as indexes. Column fields from the designer probably exist too, but a field cannot serve as a case label. I also keep the hex question tied to column visibility rather than asking DeviceType afresh. The selected device type could probably run ahead of the headings for a moment during an update, and the existing handlers follow what the grid is showing.

In the editing handler the nested if can go once the property exists. A guarded case for the start unit column attaches the hex filter, and the unguarded start unit label falls in with the start circuit label, which already attaches NumericColumn_KeyPress. The order matters: the guarded case has to come first, and the compiler rejects the opposite order because the plain label would already cover it. Other columns still match no case and get neither filter from this switch.

Two inputs show that parsing keeps its meaning. With column 0 visible, "10" typed in column 1 is read today with HexNumber and gives 16; under the new condition UnitIdsInHex is true and the index equals StartUnitColumnIndex, so it still gives 16. The same "10" in column 2 fails the index test in both forms and gives 10. With column 0 hidden, "1A" in column 1 uses the integer style and does not parse, before and after alike.

The validating bound needs only a name. Today an index of 4 or more returns at once, so columns 0 to 3 go on to the check. EndCircuitColumnIndex is 4 and the comparison stays at greater than or equal, so the end circuit and color columns are still skipped and the end unit column is still checked. Turning this into a list of required columns would be a larger rewrite with no gain.

For callers nothing moves. The property dialog creates this control with its parameterless constructor, and a preview design test picks the control out of that dialog by its field name; neither is affected, since every new member is private and no existing signature changes. Inside the layout method I keep the assignments in their present order, so the grid sees the same sequence of property changes, with the network column first and the color column last.

A test should pin the layout for each device type: all the headings, both unit formats, and the visibility of the network and color columns, including the blank headings of the default case and the color column when the prop uses BlinkOffsets. A second should parse "10" in both start columns with the network column shown and hidden, expecting 16 only for the start unit column while it is shown. A third could check which key filter is attached after moving between the two start columns, as the guarded case is the one piece of control flow that takes a new shape.

@@ -41,6 +41,20 @@
         /// </summary>
         private LORDeviceType lastDeviceType = LORDeviceType.Unknown;
 
+        // Grid column positions, in designer order. "Unit" is the universe and "circuit" the
+        // channel when the device type is sACN.
+        private const int NetworkColumnIndex = 0;
+        private const int StartUnitColumnIndex = 1;
+        private const int StartCircuitColumnIndex = 2;
+        private const int EndUnitColumnIndex = 3;
+        private const int EndCircuitColumnIndex = 4;
+        private const int ColorColumnIndex = 5;
+
+        /// <summary>
+        /// Unit IDs are shown and typed in hex exactly while the network column is visible.
+        /// </summary>
+        private bool UnitIdsInHex => dataGridViewChannels.Columns[NetworkColumnIndex].Visible;
+
         public ChannelAssignmentControl()
         {
             InitializeComponent();
@@ -179,8 +193,7 @@
         }
 
         /// <summary>
-        /// Indexes follow the designer order: network, start unit/universe, start circuit/channel,
-        /// end unit/universe, end circuit/channel, color. For LOR, format "X2" shows unit IDs as
+        /// For LOR, the network column is shown and format "X2" shows unit IDs as
         /// two hex digits (unit 26 appears as 1A). The color column is hidden when the prop uses
         /// BlinkOffsets. Any other device type hides network and color and blanks the headings.
         /// </summary>
@@ -190,36 +203,15 @@
             switch (DeviceType)
             {
                 case LORDeviceType.LOR:
-                    dataGridViewChannels.Columns[0].Visible = true;
-                    dataGridViewChannels.Columns[1].HeaderText = "Start Unit ID";
-                    dataGridViewChannels.Columns[1].DefaultCellStyle.Format = "X2";
-                    dataGridViewChannels.Columns[2].HeaderText = "Start Circuit";
-                    dataGridViewChannels.Columns[3].HeaderText = "End Unit ID";
-                    dataGridViewChannels.Columns[3].DefaultCellStyle.Format = "X2";
-                    dataGridViewChannels.Columns[4].HeaderText = "End Circuit";
-                    dataGridViewChannels.Columns[5].Visible = !autoOffsets;
+                    SetGridColumns(true, "Start Unit ID", "Start Circuit", "End Unit ID", "End Circuit", !autoOffsets);
                     break;
 
                 case LORDeviceType.SACN:
-                    dataGridViewChannels.Columns[0].Visible = false;
-                    dataGridViewChannels.Columns[1].HeaderText = "Start Universe";
-                    dataGridViewChannels.Columns[1].DefaultCellStyle.Format = "0";
-                    dataGridViewChannels.Columns[2].HeaderText = "Start Channel";
-                    dataGridViewChannels.Columns[3].HeaderText = "End Universe";
-                    dataGridViewChannels.Columns[3].DefaultCellStyle.Format = "0";
-                    dataGridViewChannels.Columns[4].HeaderText = "End Channel";
-                    dataGridViewChannels.Columns[5].Visible = !autoOffsets;
+                    SetGridColumns(false, "Start Universe", "Start Channel", "End Universe", "End Channel", !autoOffsets);
                     break;
 
                 default:
-                    dataGridViewChannels.Columns[0].Visible = false;
-                    dataGridViewChannels.Columns[1].HeaderText = "";
-                    dataGridViewChannels.Columns[1].DefaultCellStyle.Format = "0";
-                    dataGridViewChannels.Columns[2].HeaderText = "";
-                    dataGridViewChannels.Columns[3].HeaderText = "";
-                    dataGridViewChannels.Columns[3].DefaultCellStyle.Format = "0";
-                    dataGridViewChannels.Columns[4].HeaderText = "";
-                    dataGridViewChannels.Columns[5].Visible = false;
+                    SetGridColumns(false, "", "", "", "", false);
                     break;
             }
         }
@@ -375,9 +367,9 @@
         {
             switch (e.ColumnIndex)
             {
-                case 1:
-                case 2:
-                    var normalAllowedChars = dataGridViewChannels.Columns[0].Visible && e.ColumnIndex == 1
+                case StartUnitColumnIndex:
+                case StartCircuitColumnIndex:
+                    var normalAllowedChars = UnitIdsInHex && e.ColumnIndex == StartUnitColumnIndex
                         ? NumberStyles.HexNumber
                         : (NumberStyles.Integer | NumberStyles.AllowLeadingWhite);
                     if (e.Value != null && int.TryParse(e.Value.ToString(), normalAllowedChars, CultureInfo.InvariantCulture, out var num))
@@ -401,7 +393,7 @@
         /// </summary>
         private void DataGridViewChannels_CellValidating(object sender, DataGridViewCellValidatingEventArgs e)
         {
-            if (e.ColumnIndex >= 4)
+            if (e.ColumnIndex >= EndCircuitColumnIndex)
             {
                 return;
             }
@@ -457,18 +449,11 @@
 
             switch (dataGridViewChannels.CurrentCell.ColumnIndex)
             {
-                case 1:
-                    if (dataGridViewChannels.Columns[0].Visible)
-                    {
-                        cell.KeyPress += HexColumn_KeyPress;
-                    }
-                    else
-                    {
-                        cell.KeyPress += NumericColumn_KeyPress;
-
-                    }
-                    break;
-                case 2:
+                case StartUnitColumnIndex when UnitIdsInHex:
+                    cell.KeyPress += HexColumn_KeyPress;
+                    break;
+                case StartUnitColumnIndex:
+                case StartCircuitColumnIndex:
                     cell.KeyPress += NumericColumn_KeyPress;
                     break;
             }
@@ -590,5 +575,22 @@
             dataGridViewChannels.UpdateRowNumbers();
             dataGridViewChannels.ResumeLayout();
         }
+
+        /// <summary>
+        /// Showing the network column also switches both unit columns to two-digit hex.
+        /// </summary>
+        private void SetGridColumns(bool showNetwork, string startUnit, string startCircuit, string endUnit, string endCircuit, bool showColor)
+        {
+            var columns = dataGridViewChannels.Columns;
+            var unitFormat = showNetwork ? "X2" : "0";
+            columns[NetworkColumnIndex].Visible = showNetwork;
+            columns[StartUnitColumnIndex].HeaderText = startUnit;
+            columns[StartUnitColumnIndex].DefaultCellStyle.Format = unitFormat;
+            columns[StartCircuitColumnIndex].HeaderText = startCircuit;
+            columns[EndUnitColumnIndex].HeaderText = endUnit;
+            columns[EndUnitColumnIndex].DefaultCellStyle.Format = unitFormat;
+            columns[EndCircuitColumnIndex].HeaderText = endCircuit;
+            columns[ColorColumnIndex].Visible = showColor;
+        }
     }
 }
